Binding a transmission wrapper to a second native object loses the first one, which is never destructed. An object bound after the wrapper was disposed is never released either. Every native object handed to a wrapper should be released exactly once, so native memory does not leak.

InitSelf does nothing but store the incoming pointer in self. Its comment says that disposal destructs whatever the pointer refers to, so the wrapper owns what it is given, yet the assignment ignores an object it already owns. DataTransmission and InternalTransmission both pass a freshly constructed pointer to InitSelf from ConstructNative, so a second ConstructNative call on one wrapper drops the only managed reference to the first object. The disposed field causes a related leak: it makes Dispose idempotent, and InitSelf leaves it set, so an object bound after disposal meets a Dispose that regards its work as done.

I want to settle this in InitSelf, because that is where ownership passes to the wrapper. Making each subclass release its old object before constructing a new one would spread the rule and be easy to forget. Throwing on a second bind would also stop the leak, but it would turn a call that is accepted today into a failure. CloseHandle should already be the right way to release the current object; I rely on it skipping a zero pointer, so a first bind destructs nothing.

Take a wrapper holding 0x1000 that receives 0x2000. Today self becomes 0x2000 and 0x1000 is orphaned; with the new code 0x1000 is destructed first and then self becomes 0x2000. If a disposed wrapper holding zero receives 0x3000, today self is 0x3000 while disposed stays true. Afterwards disposed is false and the finalizer is registered again, since an explicit dispose has probably suppressed it. A consequence is that a later Dispose does its full work again, presumably including any Disposing notification.

Passing the pointer already held has to return early, otherwise the wrapper would destruct the object and then keep its dangling address. Passing zero releases the current object but does not revive a disposed wrapper, as there is nothing new to own. A test should count native destructions: one for the old object on a rebind, none when the same pointer is bound again, and one for an object bound after disposal once the wrapper is disposed again. The comment on disposed also needs to say that its promise holds per bound object.

@@ -85,7 +85,8 @@
         private IntPtr self;
 
         /// <summary>
-        /// Makes Dispose idempotent, so the native destructor runs at most once.
+        /// Makes Dispose idempotent, so the native destructor runs at most once per bound object.
+        /// InitSelf clears it when a disposed wrapper receives a new object.
         /// </summary>
         private bool disposed = false;
 
@@ -103,10 +104,25 @@
 
         /// <summary>
         /// Once bound, this wrapper's disposal destructs whatever object the pointer refers to.
+        /// A different object bound earlier is destructed here, before its pointer is replaced.
         /// </summary>
         internal void InitSelf(IntPtr _self)
         {
+            // Binding the same pointer again must not destruct the object it refers to.
+            if (_self == self)
+            {
+                return;
+            }
+
+            CloseHandle();
             self = _self;
+
+            // A disposed wrapper must become disposable again, or the new object would leak.
+            if (disposed && self != IntPtr.Zero)
+            {
+                disposed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         /// <summary>
